When starting a supplementary procurement application, several failures leave the user guessing. If no new application id can be obtained, the submit ends silently. If the application is saved but switching it to the supplementary editing state fails, the alert shows only the raw error and does not say that the application already exists. Insert failures show the bare error with no context. Permission rows that name no department turn into blank department choices. When no department can be loaded, the page claims the permission is missing. Every one of these cases should end in a message that says what went wrong.

The page has two jobs. On first load it fills a department list from the user's "采购" permission rows. On submit it validates the title and date, asks ApplicationBLL.GetCgId for a new id, inserts the application, sets its state to "补录编辑" and redirects to the list page. Failures are meant to reach the user as an alert registered through RegisterStartupScript. In several spots that either does not happen or the alert tells the user the wrong thing.

The plainest gap is the id. The code wraps the insert in `if (!string.IsNullOrWhiteSpace(appioid))` and has no else. Its own comment admits that an empty id ends the handler without inserting anything and without a message. The user clicks submit, the page comes back unchanged, and nothing explains why. I want an alert there that says no application number could be generated and that the user should try again later.

The second gap is the two-step save. The insert and the state update are separate BLL calls. The comment already notes that if the update fails, the inserted row stays in its initial state. Yet the alert for that failure is the same bare `trinfo.StrException` as the insert failure. The user cannot tell whether the application exists. The natural reaction is to submit again, and that creates a second application with a fresh id. The message for the update failure should say the application was created, name the id, and then give the reason. The insert failure keeps the reason but gets a short prefix saying that saving the application failed, so the two cases no longer look identical.

The third gap is in Page_Load. depA is built with `d.Field<string>("managedepartment")`, and a database null comes back as a null string. A permission row with no department therefore still counts. With a single such row, depA is an array holding one null, so `depA.Length > 0` holds and "所有" is not contained. The array is data-bound and the list shows one blank entry. On submit, `DdlDepartment.SelectedValue` is empty, and that empty string goes straight into InsApplication. The fix is to drop empty and whitespace entries while building depA. That same user then falls into the existing else branch instead.

That else branch has its own problem. It alerts '您没有管理权限。', the same text as the real missing-permission case a few lines earlier. But a user who reaches it has already passed `PermissionCategoriesBLL.ExistStaff(mg.MgId, "采购")`. The permission exists; it just names no department. The message should say exactly that, that the permission specifies no managed department, and suggest asking an administrator. The redirect back to the application page stays as it is, and so does the `return`.

The "所有" branch delegates to LsC.SetDep. I do not know how that helper behaves when its source is empty, but the visible outcome would be an empty list. So after the call I check `DdlDepartment.Items.Count == 0`. If it is empty, I register an alert saying the department list could not be loaded and return. This is a notice, not a redirect: the user does have permission, and retrying later may work.

Even with that notice, the submit handler should not trust the list. A postback can still arrive with nothing selected. So after the date checks I add a department check that alerts '请选择采购部门。' when `SelectedValue` is blank. It follows the same pattern as the date checks, with a `return` and no further work. I put it after the date parse so the existing order of messages for title and date stays as it is. I do not compare the selected value against the user's permitted departments; that is outside the scope of better error messages.

I considered keeping the `if (!string.IsNullOrWhiteSpace(appioid))` block and just adding an else at its end. That would put the empty-id message far from the call that causes it, below the insert, the update and the redirect. The rest of the handler already uses early returns for each failed step. So I invert the test: an empty id alerts and returns at once, and the insert, update and redirect move out one indentation level. The behaviour on the success path is unchanged. The same id is inserted with the same arguments, the same state string is set, and the redirect goes to the same URL.

I also looked at the catch-all around `Convert.ToDateTime` and left it alone. Its message already covers the one case that matters, and narrowing the catch would change what happens if anything else throws. The date is still parsed a second time at the insert with the same culture, so that comment stays true.

Here is one example. A user's only permission row has a null managedepartment. Today depA has one null entry, the list shows one blank item, and submitting a title and a valid date calls InsApplication with an empty department. With the new lines, depA is empty and the else branch runs. The alert reads '您的采购权限未指定管理部门，请联系管理员。', and the browser then goes to the application page. A mix of one null row and one row naming a department now yields a list with just that department, with no blank entry.

A second example concerns the update. Suppose the insert succeeds for id "X1" and UpdateApplicationIouid returns a TransitInfo whose StrException is "E". Today the alert reads just 'E'. With the new lines it reads '采购申请已创建（编号 X1），但未能设为补录状态：E'. If instead the insert returns "E", today's alert is 'E' and the new one is '保存采购申请失败：E'. If GetCgId returns an empty string, today nothing appears. The new alert is '未能生成采购申请编号，请稍后重试。', and neither InsApplication nor UpdateApplicationIouid is called.

Callers are unaffected. Nothing outside this page calls its handlers. The sibling pages with the same class name in other namespaces have their own Page_Load and Page_Error. The BLL method UpdateApplicationIouid is called with the same two arguments as before. The header comment at the top of the file describes the checks and says nothing about silent exits, so I rewrite it to mention the department check, the skipped empty rows, and the fact that every failure now ends in an alert naming the step. I also mend the two inline comments about the empty id and the update failure, since their present wording no longer describes the code.

The alert strings are still assembled by concatenation, as in the rest of the file. The id comes from GetCgId and is probably a plain generated number, so putting it in the message should not upset the script. The startup script key stays empty as everywhere else. Each branch returns right after registering, so only one alert is ever registered per request.

A test for this page should pin down five cases. First, an empty id yields the new alert and no insert call. Second, a failing insert yields the prefixed message and no update call. Third, a failing update yields the message naming the id, with no redirect. Fourth, permission rows with only null departments reach the department-specific alert. Fifth, a blank selected department blocks the insert with the selection message. The success path should still insert, set "补录编辑" and redirect with the id in the query string.

@@ -1,10 +1,12 @@
 /*
  * Starts a supplementary procurement application. Page_Load turns away users who are not signed in
- * or lack the "采购" permission, and on first load fills the department list from that permission.
- * BtAddListClick checks the title and date, takes a new id from ApplicationBLL.GetCgId, and
- * inserts the application under that id. It then sets the application's state to "补录编辑" and
- * redirects to SupplementAppList.aspx with the id in the query string. The mg field is read again
- * from the session on every handler before it is used.
+ * or lack the "采购" permission, and on first load fills the department list from that permission,
+ * skipping permission rows that name no department and telling the user when no department is left.
+ * BtAddListClick checks the title, date and department, takes a new id from
+ * ApplicationBLL.GetCgId, and inserts the application under that id. It then sets the
+ * application's state to "补录编辑" and redirects to SupplementAppList.aspx with the id in the
+ * query string. Every failure on the way, including an empty id, ends in an alert that says which
+ * step failed. The mg field is read again from the session on every handler before it is used.
  */
 using CG;
 using System;
@@ -38,8 +40,9 @@
             {
                 DdlDepartment.Items.Clear();
                 // Each permission row supplies one managed department; a user can hold several
-                // rows.
-                string[] depA = PermissionCategoriesBLL.SelectStaff(mg.MgId, "采购").AsEnumerable().Select(d => d.Field<string>("managedepartment")).ToArray();
+                // rows. Rows whose managedepartment is empty are skipped, so they neither become
+                // blank entries in the list nor count as a department.
+                string[] depA = PermissionCategoriesBLL.SelectStaff(mg.MgId, "采购").AsEnumerable().Select(d => d.Field<string>("managedepartment")).Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
 
                 if (depA.Length > 0)
                 {
@@ -48,6 +51,13 @@
                     if (depA.Contains("所有"))
                     {
                         LsC.SetDep(DdlDepartment);
+                        // An empty full list means the departments could not be loaded; say so
+                        // instead of leaving an empty list that only fails at submit.
+                        if (DdlDepartment.Items.Count == 0)
+                        {
+                            ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>alert('未能加载部门列表，请稍后重试。')</script>");
+                            return;
+                        }
                     }
                     else
                     {
@@ -59,7 +69,9 @@
                 else
                 {
                     //该机构不存在管理权限
-                    ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>alert('您没有管理权限。');window.location.href='/cg/show/application/Application.aspx'</script>");
+                    // The user holds the permission but no row names a department, so the alert
+                    // says that rather than claiming the permission is missing.
+                    ClientScript.RegisterStartupScript(GetType(), "", "<script language=javascript>alert('您的采购权限未指定管理部门，请联系管理员。');window.location.href='/cg/show/application/Application.aspx'</script>");
                     // The alert is only registered as a startup script, so the rest of the page
                     // still renders before the browser redirects.
                     return;
@@ -116,27 +128,39 @@
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('采购日期格式不正确。')</script>");
                     return;
                 }
+                //采购部门
+                // The list is empty when no department could be loaded; without a department the
+                // insert would only receive an empty one.
+                if (string.IsNullOrWhiteSpace(DdlDepartment.SelectedValue))
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择采购部门。')</script>");
+                    return;
+                }
                 string appioid = ApplicationBLL.GetCgId();
-                // If GetCgId returns an empty id, the handler ends without inserting anything and
-                // shows no message.
-                if (!string.IsNullOrWhiteSpace(appioid))
+                // Without an id nothing can be inserted, so the user is told instead of the
+                // handler ending silently.
+                if (string.IsNullOrWhiteSpace(appioid))
                 {
-                    trinfo = ApplicationBLL.InsApplication(appioid, mg.MgId, mg.MgName, DdlDepartment.SelectedValue, tbTitle.Text.Trim(), Convert.ToDateTime(tbAppDate.Text.Trim(), mg.Cu()));
-                    if (trinfo.StrException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                        return;
-                    }
-                    // Runs only after the insert succeeds; if this update fails, the inserted row
-                    // stays in its initial state.
-                    trinfo = ApplicationBLL.UpdateApplicationIouid(appioid, "补录编辑");
-                    if (trinfo.StrException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                        return;
-                    }
-                    Response.Redirect("SupplementAppList.aspx?Iouid=" + appioid);
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('未能生成采购申请编号，请稍后重试。')</script>");
+                    return;
                 }
+                trinfo = ApplicationBLL.InsApplication(appioid, mg.MgId, mg.MgName, DdlDepartment.SelectedValue, tbTitle.Text.Trim(), Convert.ToDateTime(tbAppDate.Text.Trim(), mg.Cu()));
+                if (trinfo.StrException != null)
+                {
+                    // The insert itself failed, so the message names that step before the reason.
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存采购申请失败：" + trinfo.StrException + "')</script>");
+                    return;
+                }
+                // Runs only after the insert succeeds; if this update fails, the inserted row
+                // stays in its initial state, so the alert names the id that was created to let
+                // the user find it rather than submit a duplicate.
+                trinfo = ApplicationBLL.UpdateApplicationIouid(appioid, "补录编辑");
+                if (trinfo.StrException != null)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('采购申请已创建（编号 " + appioid + "），但未能设为补录状态：" + trinfo.StrException + "')</script>");
+                    return;
+                }
+                Response.Redirect("SupplementAppList.aspx?Iouid=" + appioid);
             }
             else
             {
